The TGV tests each check single spots of the layout: the last of 21 tiles is 180 wide at (760, -575), and the two tiles of the small grid have given pixel sizes and corners. Nothing pins where the other nineteen tiles go, so a layout that fills the grid column by column, skips a cell or puts two tiles on one cell would still pass as long as the twentieth tile lands in place. The metro test already reads its tiles as grid cells. The TGV tests should check their whole layout in cells in the same way.

Today the metro grid test turns every tile into a (column, row, width, height) tuple. It divides the tile's local position and size, corrected for the 10 of padding and spacing, by a step taken from the first tile's width. It then compares the whole array against the expected placement. That is a strong check: each tile's cell and span is pinned, and so is their order. The TGV tests do not do this. TGVSizesShrinkUntilEveryItemFits compares raw pixel values for T1 and T2. TGVPlacesTheItemsThatFitWhenThereAreMoreThanCells collects every TGV item's RectTransform and then looks only at index 19.

That last test is where the gap lies. Its comment says the grid "fills row by row", but a single tile cannot show an order. If the twentieth tile sits at column 4, row 3, the other nineteen could be placed in columns first, could collide, or could leave holes, and the test would still pass. So the claim in the comment has no check behind it.

The numbers needed to read the TGV grid in cells are already in the comments. Cells are 180, the spacing is 5 and the padding is 20, so one cell to the next is a step of 185. A tile at column c and row r then has its anchored corner at x = 20 + 185c and y = -(20 + 185r). One that spans w cells is 185w - 5 wide. The existing numbers fit this. T2 at (390, -20) with a size of 365 gives (390 - 20) / 185 = 2 for the column, 0 for the row, and (365 + 5) / 185 = 2 for the span. The twentieth tile at (760, -575) and 180 wide gives column 4, row 3, span 1. That is the last cell of a 5 by 4 grid.

The metro conversion is the same arithmetic with other constants. It subtracts the padding from x, negates y after adding the padding back, and adds the spacing to the size before dividing by the step. Rather than copy that lambda a second time with 20, 5 and 185 put in, I pull it into one static helper, Cell. It takes a position, a size, the padding, the spacing and the step, and returns the four-int tuple. The metro test then calls it with 10, 10 and its computed lStep. Its expected array stays word for word, so its check is neither loosened nor changed.

The metro test reads localPosition, a Vector3, while the TGV tests read anchoredPosition3D. The helper takes Vector2 for both position and size. Unity converts Vector3 to Vector2 implicitly by dropping z, so both callers pass their values as they are. z plays no part in the cell anyway.

For the TGV side I add a second helper, TGVCells. It finds the TGV menu under the dynamic zone the same way the fill test does now: every EVLAVAN_TGVMenuItem among the children, each tile's RectTransform, then Cell with 20, 5 and 185. It returns an array in the order GetComponentsInChildren gives, which is probably hierarchy order. The fill test already relies on that order when it indexes [19] as the twentieth tile, so the new checks rest on nothing that test does not already assume.

In the small grid test, I add one assertion after the pixel checks. The cells must be exactly (0, 0, 2, 2) for T1 and (2, 0, 2, 2) for T2. This says in grid terms what the comment says in words: both items shrink from 3 by 3 to 2 by 2 and sit side by side in the top row. The pixel checks stay. They pin the cell size, spacing and padding themselves, which the cell reading takes as given.

In the fill test, I compare the first twenty cells with Enumerable.Range(0, 20) mapped to (i % 5, i / 5, 1, 1). That is one cell per tile, five to a row, in order. Under the present lines, a layout that put tile 1 at column 0, row 1 would pass. Under the new lines it fails, because the expected second tuple is (1, 0, 1, 1). A layout that stacked two tiles on one cell would also fail, because the twenty expected tuples are all different.

There is a 21st item, and I keep it out on purpose with Take(20). The test name says the menu places "the items that fit". I do not know from these lines whether the leftover item is deactivated, and so missing from GetComponentsInChildren, or kept active somewhere off the grid. Asserting either would invent a behaviour. Taking only the first twenty checks every placed tile and says nothing about the extra one. The existing assertions on lTiles[19] and AssertNoErrors stay as they are.

Both sides of the comparison are turned into arrays, because the metro test already compares arrays of tuples this way. xUnit's Assert.Equal then compares element by element, using ValueTuple equality. When it fails, it reports the first index that differs, which is the useful output when the layout drifts. System.Linq is already imported for Select and ToArray, so Enumerable.Range and Take need no new using.

Rounding stays as it is. Mathf.RoundToInt absorbs any float error in the layout, as it does for the metro tiles. With a step of 185 an off-by-a-pixel corner still maps to the right cell, while an off-by-a-cell one does not. That is the tolerance these checks want. I leave the metro comment on 4 by 2 and 2 by 2 tiles and 12 columns unchanged, because it stays true. I add one short comment over the new fill check, because the bare Range expression does not say what it means.

No production code or test data changes here, and no test loses a check. Every existing assertion is kept. Two tests gain a full layout check, and the metro test now reaches the same arithmetic through the shared helper. If the TGV padding or cell size ever changes, the helper's constants and the two pixel tests need to change together. The comments on both now name the same figures.

@@ -37,6 +37,25 @@
     static string Url()
     {
         return BaseApplication.GetInstance().MenuMgr.CurrentUrl;
+    }
+
+    /// <summary>
+    /// The cell (column, row, width, height) a tile covers on a grid laid out from its top left corner,
+    /// given the grid padding, the spacing between cells and the step from one cell to the next.
+    /// </summary>
+    static (int, int, int, int) Cell(Vector2 pPosition, Vector2 pSize, float pPadding, float pSpacing, float pStep)
+    {
+        return (Mathf.RoundToInt((pPosition.x - pPadding) / pStep), Mathf.RoundToInt(-(pPosition.y + pPadding) / pStep),
+            Mathf.RoundToInt((pSize.x + pSpacing) / pStep), Mathf.RoundToInt((pSize.y + pSpacing) / pStep));
+    }
+
+    /// <summary>
+    /// The TGV tiles in cells, in their order: cells of 180, spacing 5, padding 20, so a step of 185.
+    /// </summary>
+    static (int, int, int, int)[] TGVCells()
+    {
+        return Engine.Find(Zone + "EVLAVAN_TGVMenu(Clone)").GetComponentsInChildren<EVLAVAN_TGVMenuItem>().Select(t => t.GetComponent<RectTransform>())
+            .Select(t => Cell(t.anchoredPosition3D, t.sizeDelta, 20, 5, 185)).ToArray();
     }
 
     [Fact]
@@ -151,8 +170,7 @@
         float lStep = (lTiles[0].sizeDelta.x + 10) / 4;
 
         // a, c, e have children (more than the average): 4 x 2 cells; b and d: 2 x 2. 12 columns.
-        (int, int, int, int)[] lCells = lTiles.Select(t => (Mathf.RoundToInt((t.localPosition.x - 10) / lStep), Mathf.RoundToInt(-(t.localPosition.y + 10) / lStep),
-            Mathf.RoundToInt((t.sizeDelta.x + 10) / lStep), Mathf.RoundToInt((t.sizeDelta.y + 10) / lStep))).ToArray();
+        (int, int, int, int)[] lCells = lTiles.Select(t => Cell(t.localPosition, t.sizeDelta, 10, 10, lStep)).ToArray();
         Assert.Equal(new[] { (0, 0, 4, 2), (4, 0, 2, 2), (6, 0, 4, 2), (10, 0, 2, 2), (0, 2, 4, 2) }, lCells);
     }
 
@@ -177,6 +195,7 @@
         Assert.Equal(new Vector2(365, 365), lT2.sizeDelta);
         Assert.Equal(new Vector2(20, -20), (Vector2)lT1.anchoredPosition3D);
         Assert.Equal(new Vector2(390, -20), (Vector2)lT2.anchoredPosition3D);
+        Assert.Equal(new[] { (0, 0, 2, 2), (2, 0, 2, 2) }, TGVCells());
     }
 
     [Fact]
@@ -187,6 +206,9 @@
         RectTransform[] lTiles = Engine.Find(Zone + "EVLAVAN_TGVMenu(Clone)").GetComponentsInChildren<EVLAVAN_TGVMenuItem>().Select(t => t.GetComponent<RectTransform>()).ToArray();
         Assert.Equal(new Vector2(180, 180), lTiles[19].sizeDelta);
         Assert.Equal(new Vector2(760, -575), (Vector2)lTiles[19].anchoredPosition3D);
+
+        // Each of the 20 cells holds one tile, taken in order, five to a row.
+        Assert.Equal(Enumerable.Range(0, 20).Select(i => (i % 5, i / 5, 1, 1)).ToArray(), TGVCells().Take(20).ToArray());
         Kiosk.AssertNoErrors();
     }
 }
